A gaze-selectable object tells listeners when it becomes highlighted, but never when the highlight ends. If the player presses the secondary button on it and then looks away, the release is dropped and anything started by the press stays started. A release also fires on an object the player only looked at after pressing elsewhere. Listeners should be told when the highlight ends and when a press is abandoned, including when the object is disabled or the lead camera is missing. A release should count only if its press began on that object and was not abandoned.

The object reports its gaze state in one direction only. In `Update`, when the ray hits it and it is unlocked, `OnObjectHighlighted` is invoked if the highlight is not yet active in the hierarchy, and then the highlight is switched on. In the opposite case the highlight is simply set inactive and nobody hears about it. A listener that starts a sound or a tooltip on highlight has no matching moment to stop it.

The button events have a related hole. `OnSecondaryPressed` and `OnSecondaryReleased` each test the same thing at the instant they run: unlocked, a highlight object present, and that highlight active. Neither knows what the other did. The release is judged by where the gaze is now, not by where the press began.

Take a player who presses while looking at the object, looks away, and then lets go. Under the present code the press condition is true and the pressed event fires. The next `Update` sets the highlight inactive, so at release `HighlightObject.activeSelf` is false and the released event does not fire. The listener sees one press and nothing after it. With the new code, the `Update` that ends the highlight finds `bPressHeld` true, clears it and fires the cancelled event, followed by the unhighlighted event. The later release adds nothing, so the sequence is pressed, cancelled.

The reverse case is just as wrong. The player presses while looking at empty space, moves the gaze onto the object and lets go. Today the highlight is active by then, so the released event fires without any press. In the new code the press leaves `bPressHeld` false, the release is marked stray, and the released event stays silent. This probably matters most in menus, where a press can bring up another selectable object under the same gaze before the button comes back up.

One alternative is to let the release fire whenever a press began here, even when the gaze has left. That would balance the events, but it would turn looking away into a completed click, and looking away is the natural way to back out of a gaze selection. A separate cancelled event keeps the two outcomes distinct, and existing release listeners do not start firing in a situation where they are silent now.

I want the press bookkeeping to sit outside the virtual handlers. `SelectAndHoldUIObject` overrides both `OnSecondaryPressed` and `OnSecondaryReleased`, and whether it calls the base versions still has to be checked. If the flag were set in the base press method, a subclass that skips it would never have a held press. So the input subscription will go to two private handlers that update the state and then call the virtual methods. The unsubscription has to name the same two handlers, otherwise the registrations would leak.

For the same reason I do not skip the virtual release call when a release is stray. A hold-style subclass may rely on hearing every release to reset itself. The handler always calls `OnSecondaryReleased`, and only the base implementation consults `bReleaseIsStray` before invoking the event. The flag is false outside that call, so a subclass that calls the base release from somewhere else, such as a timer, meets the same conditions as today.

Order matters when a listener disables the object, for example a release that closes its own menu. `OnDisable` will now end the gaze, and if `bPressHeld` were still true at that point the listener would get a cancellation right after a valid release. So the handler clears the flag before it calls the virtual method. `CancelPress` and `EndGaze` likewise clear their flags before invoking anything, which keeps a nested disable from firing the same event twice.

A press that itself disables the object is different. The flag is set before the virtual press method runs, so the disable produces a cancelled event. I think that is correct: the object unsubscribes at that moment and will never receive the release, so the cancellation is the only ending the press can have. Listeners on the new event need to accept that it can arrive from inside the press.

There is also a small gap between frames. Something could lock the object or hide its highlight after `Update` and before the release arrives. Then `bPressHeld` is true but `IsSelected` is false, and a plain check would swallow the release without any ending. The release handler therefore calls `CancelPress` in that case. `CancelPress` does nothing when no press is held, so an ordinary stray release does not produce a false cancellation.

The missing camera is the other way for a gaze to end. Today the whole body of `Update` is inside the `GetLeadCamera` check, so if the camera goes away while the object is highlighted, the highlight stays on and button events keep passing. With no camera there is no gaze, so that branch will end the highlight too. Running it every frame is harmless, because `bHighlightShown` and `bPressHeld` are already false after the first time and no event repeats.

For the existing highlight event I keep the `activeInHierarchy` test exactly as it is rather than switching it to the new flag, since that would change when it fires if something else hides the highlight. `bHighlightShown` only records that a gaze has begun, so that its end is reported once. In `OnDisable` I fire the events but leave the highlight object itself alone: it may well be a child of the object being deactivated, and changing its active state in the middle of that is best avoided.

The new events are null-checked like the existing ones, because a component added at runtime may not have its serialized events filled in. They are empty by default, so a scene that wires nothing to them sees only two differences: stray releases are ignored and the highlight goes off when the camera is missing. The present event names stay, which matters because the firmware scene attaches to `OnSecondaryInputPressedEvent` by name. The main menu assigns `HighLightGameObjectSuccess` and `GameplayObject`, and neither changes.

A test should pin down the event sequences. Press and release under a steady gaze gives pressed, released and no cancellation. Press, look away, look back and release gives pressed, cancelled and no released, with an unhighlighted event when the gaze leaves. Press elsewhere and release here gives nothing from the button events. Disabling during a held press gives exactly one cancelled and one unhighlighted, and disabling from inside a release listener gives no cancelled at all. Losing the camera during a highlight should report the end once, however many frames follow.

@@ -3,9 +3,11 @@
 /// <summary>
 /// UI object selected by gaze. Each frame a ray from the lead camera checks whether this object is
 /// the first thing hit; if it is and the object is unlocked, the highlight object is shown and
-/// OnObjectHighlighted fires on the frame it appears. Secondary press and release events fire only
-/// while the object is unlocked and highlighted. Lock state comes from an optional UILockScript
-/// read in OnEnable, and locked objects with bHideIfLocked deactivate themselves.
+/// OnObjectHighlighted fires on the frame it appears. OnObjectUnhighlighted fires when that ends.
+/// Secondary press and release events fire only while the object is unlocked and highlighted, and a
+/// release counts only if its press began here. A press abandoned by looking away, by losing the
+/// camera or by a disable fires the cancelled event instead. Lock state comes from an optional
+/// UILockScript read in OnEnable, and locked objects with bHideIfLocked deactivate themselves.
 /// </summary>
 public class SelectableUIObject : MonoBehaviour {
 
@@ -13,17 +15,27 @@
 	protected UnityEngine.Events.UnityEvent OnSecondaryInputPressedEvent;
 	[SerializeField]
 	protected UnityEngine.Events.UnityEvent OnSecondaryInputReleasedEvent;
+	[SerializeField, TooltipAttribute("Unity event to occur when a press that began on this object is abandoned")]
+	protected UnityEngine.Events.UnityEvent OnSecondaryInputCancelledEvent;
 
 	public GameObject HighLightGameObjectSuccess;
 	protected GameObject HighlightObject;
 
 	[SerializeField, TooltipAttribute("Unity event to occur when an unlocked object is highlighted")]
 	UnityEngine.Events.UnityEvent OnObjectHighlighted;
+	[SerializeField, TooltipAttribute("Unity event to occur when a highlighted object stops being highlighted")]
+	UnityEngine.Events.UnityEvent OnObjectUnhighlighted;
 
 	private UILockScript UnlockObject;
 	[SerializeField]
 	bool bHideIfLocked;
 	protected bool ObjectUnlocked;
+	// True from the start of a highlight until its end has been reported.
+	private bool bHighlightShown;
+	// True while a press that began on this object is neither released nor abandoned.
+	private bool bPressHeld;
+	// True only while a release without a matching press is being handled.
+	private bool bReleaseIsStray;
 	private bool gameplayObject;
 	public bool GameplayObject = true;
 
@@ -75,14 +87,41 @@
 		// Unsubscribing first keeps a single registration if subscribing happens twice without a
 		// disable in between.
 		UnsubscribeFromInput ();
-		InputEvents.SuscribeButtonInput(gameplayObject, Buttons.B_Secondary, true, OnSecondaryPressed);
-		InputEvents.SuscribeButtonInput(gameplayObject, Buttons.B_Secondary, false, OnSecondaryReleased);
+		InputEvents.SuscribeButtonInput(gameplayObject, Buttons.B_Secondary, true, HandleSecondaryPressed);
+		InputEvents.SuscribeButtonInput(gameplayObject, Buttons.B_Secondary, false, HandleSecondaryReleased);
 	}
 
 	void UnsubscribeFromInput()
 	{
-		InputEvents.UnSuscribeButtonInput(gameplayObject, Buttons.B_Secondary, true, OnSecondaryPressed);
-		InputEvents.UnSuscribeButtonInput(gameplayObject, Buttons.B_Secondary, false, OnSecondaryReleased);
+		InputEvents.UnSuscribeButtonInput(gameplayObject, Buttons.B_Secondary, true, HandleSecondaryPressed);
+		InputEvents.UnSuscribeButtonInput(gameplayObject, Buttons.B_Secondary, false, HandleSecondaryReleased);
+	}
+
+	// The press is tracked here, not in the virtual methods, so overrides need not call the base.
+	void HandleSecondaryPressed()
+	{
+		bPressHeld = IsSelected ();
+		OnSecondaryPressed ();
+	}
+
+	void HandleSecondaryReleased()
+	{
+		bool bValidRelease = bPressHeld && IsSelected ();
+		if (!bValidRelease)
+		{
+			CancelPress ();
+		}
+
+		// Cleared before the call, so a listener that disables this object causes no cancel.
+		bPressHeld = false;
+		bReleaseIsStray = !bValidRelease;
+		OnSecondaryReleased ();
+		bReleaseIsStray = false;
+	}
+
+	bool IsSelected()
+	{
+		return ObjectUnlocked && HighlightObject && HighlightObject.activeSelf;
 	}
 	
 	// Update is called once per frame
@@ -104,30 +143,70 @@
 				}
 			}
 
-			if(HighlightObject)
+			if(bHit && ObjectUnlocked && HighlightObject)
 			{
-				if(bHit && ObjectUnlocked)
-				{
-					// The activeInHierarchy check makes the event fire on the change from hidden
-					// to shown, not every frame.
-					if(OnObjectHighlighted != null && !HighlightObject.activeInHierarchy)
-					{
-						OnObjectHighlighted.Invoke ();
-					}
-					HighlightObject.SetActive (true);
-				}
-				else
-				{
-					HighlightObject.SetActive (false);
-				}
+				BeginHighlight ();
 			}
+			else
+			{
+				EndHighlight ();
+			}
+		}
+		else
+		{
+			// Without a camera there is no gaze, so nothing may stay highlighted.
+			EndHighlight ();
+		}
+	}
+
+	void BeginHighlight()
+	{
+		bHighlightShown = true;
+		// The activeInHierarchy check makes the event fire on the change from hidden
+		// to shown, not every frame.
+		if(OnObjectHighlighted != null && !HighlightObject.activeInHierarchy)
+		{
+			OnObjectHighlighted.Invoke ();
+		}
+		HighlightObject.SetActive (true);
+	}
+
+	void EndHighlight()
+	{
+		if(HighlightObject)
+		{
+			HighlightObject.SetActive (false);
+		}
+		EndGaze ();
+	}
+
+	// Reports the end of a highlight once; later calls do nothing until the next highlight.
+	void EndGaze()
+	{
+		bool bWasHighlighted = bHighlightShown;
+		bHighlightShown = false;
+
+		CancelPress ();
+		if(bWasHighlighted && OnObjectUnhighlighted != null)
+		{
+			OnObjectUnhighlighted.Invoke ();
+		}
+	}
+
+	void CancelPress()
+	{
+		bool bWasHeld = bPressHeld;
+		bPressHeld = false;
+		if(bWasHeld && OnSecondaryInputCancelledEvent != null)
+		{
+			OnSecondaryInputCancelledEvent.Invoke ();
 		}
 	}
 
 	protected virtual void OnSecondaryPressed()
 	{
 		// Requiring the active highlight ignores presses while the object is not looked at.
-		if( OnSecondaryInputPressedEvent != null && ObjectUnlocked && HighlightObject && HighlightObject.activeSelf)
+		if( OnSecondaryInputPressedEvent != null && IsSelected ())
 		{
 			OnSecondaryInputPressedEvent.Invoke ();
 		}
@@ -135,7 +214,8 @@
 
 	protected virtual void OnSecondaryReleased()
 	{
-		if( OnSecondaryInputReleasedEvent != null && ObjectUnlocked && HighlightObject && HighlightObject.activeSelf)
+		// A stray release belongs to a press that began elsewhere or was already abandoned.
+		if( OnSecondaryInputReleasedEvent != null && !bReleaseIsStray && IsSelected ())
 		{
 			OnSecondaryInputReleasedEvent.Invoke ();
 		}
@@ -144,6 +224,8 @@
 	void OnDisable()
 	{
 		UnsubscribeFromInput ();
+		// No release can arrive any more. The highlight object itself is hidden in OnEnable.
+		EndGaze ();
 	}
 
 	void OnDestroy()
